The converter can rewrite a data set file as ASCII or binary, but it cannot simply say which of the two a file already is. The choices in the usage text all convert or rewrite, so someone unsure about a file has to risk changing it to find out.

Please add an `-i` flag that reads one file, prints its name and whether it is ASCII or binary, and writes nothing. Giving it a second file name should count as bad arguments and show the usage text, which should also list the new flag. Existing conversions must keep working as they do.

The usage text offers five choices for X, and each of them produces a file: two turn one format into the other, two rewrite in a fixed format, and flip writes the opposite of whatever the source is. None of them answers the question that comes before choosing one, namely what the file is now. The short form with a single file makes this worse, because the comment in ProcessArgs says that the destination is then the source itself. Trying a flag to learn the format can therefore rewrite the very file I am asking about.

The information itself is easy to get. The object returned by HeadedValue.readHeadedValue has a Binary property that tells which format the source was in, and the tool already relies on that reader for its conversions. What is missing is a path that stops after the reading. I add a small private method, DescribeFormat, that reads the file with the same arguments as a conversion does and returns the file name followed by " is binary" or " is ASCII". It returns the text rather than printing it, because ProcessArgs is documented as returning the text for Main to print.

I considered handling this inside Convert, but that method is built around a source, a destination and a write, and it prints read and write durations according to the header comment. A report would have to pass a meaningless destination and would come with a write timing for a write that never happened. The update form also calls Convert, passing ASCIIToBinary or BinaryToASCII with the same path as source and destination, so leaving its signature and behaviour alone is the safest course. I also rejected peeking at the first bytes of the file, since that would put a second opinion about the format next to the reader's own.

The flag still has to be recognised like the others, so ParseConversion gains a branch and DataSetFileConversion gains ReportFormat. I put the new member last so that the numeric values of the existing ones do not move. It is not strictly a conversion, but the enum already carries None as a marker, and a separate boolean would make ProcessArgs track two kinds of flag. The enum's summary says that ReportFormat is never handed to Convert.

With the arguments "-i" and "in.dat", ParseConversion today falls through to its last branch and returns None for both, so the conversion is None and the usage text comes back. Under the new lines "-i" gives ReportFormat, the check for None passes, and the result is "in.dat is binary" or "in.dat is ASCII" depending on reader.Binary. With "-i", "in.dat" and "out.dat" the answer is the usage text both before and after, but for a different reason: now it is because a report has no use for a destination. Ignoring the second name silently would suggest that something had been written to it.

The order of the checks matters. The report has to be handled after the test for a missing source name, so that "-i" without any file still gives usage, and before the destination defaults to the source, because after that point I could no longer tell whether a second name was given. A file that cannot be read probably makes the reader throw, and I let that travel up exactly as it would for a conversion instead of inventing a third answer.

One compatibility cost remains: a file literally named "-i" can no longer be given under that bare name, since the argument is now taken as a flag. That is already true of names such as "-a" or "flip", and writing a path in front of the name gets round it. If "-i" is combined with another flag, it simply follows whatever rule ProcessArgs already applies to several flags; I add no special case for that.

A test should pin down that an ASCII file and a binary file each get the right line and that their bytes are unchanged afterwards. It should also cover the usage text for two file names, and for "-i" repeated with no file name. The existing flags deserve one run each to confirm that they still end in "File converted". The header comment and the summary of ProcessArgs both describe conversion as the only outcome, so I bring them in line as well.

@@ -1,5 +1,7 @@
 /*
- * Command-line tool that reads a headed-value data set file and writes it back as ASCII or binary.
+ * Command-line tool that reads a headed-value data set file and writes it back as ASCII or binary,
+ * or only reports which of the two it is; for a report ProcessArgs calls DescribeFormat instead of
+ * Convert.
  * Main initializes the core, loads add-on packages and registers two value types, then hands the
  * arguments to ProcessArgs. ProcessArgs picks out one conversion flag and up to two file names and
  * calls Convert. Convert reads the source once, writes the destination according to the
@@ -16,6 +18,7 @@
 
 	/// <summary>
 	/// Conversion chosen by a command-line flag; None also marks an argument that is not a flag.
+	/// ReportFormat asks only for the format of the file and is never handed to Convert.
 	/// </summary>
 	public enum DataSetFileConversion
 	{
@@ -24,12 +27,13 @@
 		BinaryToASCII,
 		AnythingToBinary,
 		ASCIIToBinary,
-		Flip
+		Flip,
+		ReportFormat
 	};
 
 	public class DataSetFileConverter
 	{
-		private static string usage = "Usage:\nConvert sourcefile X destFile\nConvert X file\nwhere X is one of\na-b: Convert ASCII file to binary\n-b:  Rewrite binary file\nb-a: Convert binary file to ASCII\n-a:  Rewrite ASCII file\nflip: Convert ASCI file to binary or binary file to ASCII\n";
+		private static string usage = "Usage:\nConvert sourcefile X destFile\nConvert X file\nwhere X is one of\na-b: Convert ASCII file to binary\n-b:  Rewrite binary file\nb-a: Convert binary file to ASCII\n-a:  Rewrite ASCII file\nflip: Convert ASCI file to binary or binary file to ASCII\n-i:  Report whether file is ASCII or binary, writes nothing (one file only)\n";
 
 		public static void Convert(string sourceFilename, DataSetFileConversion conversion, string destFilename)
 		{
@@ -118,14 +122,33 @@
             {
                 return DataSetFileConversion.Flip;
             }
+            else if (str.Equals("-i"))
+            {
+                return DataSetFileConversion.ReportFormat;
+            }
             else
 				return DataSetFileConversion.None;
 
 		}
 
 		/// <summary>
-		/// Returns the text for Main to print: the usage text on bad arguments, otherwise a
-		/// confirmation after Convert has run.
+		/// Reads the file and returns a line telling whether it is ASCII or binary. Nothing is
+		/// written, so the file stays as it is.
+		/// </summary>
+		private static string DescribeFormat(string filename)
+		{
+			// The file is read the same way as for a conversion, so the answer is the one that
+			// a conversion of this file would act on.
+			HeadedValue.ReadHeadedValue reader = HeadedValue.readHeadedValue(filename, null, null);
+			if (reader.Binary)
+				return filename + " is binary";
+			else
+				return filename + " is ASCII";
+		}
+
+		/// <summary>
+		/// Returns the text for Main to print: the usage text on bad arguments, the format of the
+		/// file if only that was asked for, otherwise a confirmation after Convert has run.
 		/// </summary>
 		private static string ProcessArgs(string[] args)
 		{
@@ -150,6 +173,15 @@
 			}
 			if ((conversion == DataSetFileConversion.None) || (sourceName.Length == 0))
 				return usage;
+
+			// A format report writes nothing, so a second file name counts as bad arguments. This
+			// has to be checked before the destination defaults to the source below.
+			if (conversion == DataSetFileConversion.ReportFormat)
+			{
+				if (destName.Length > 0)
+					return usage;
+				return DataSetFileConverter.DescribeFormat(sourceName);
+			}
 
 			// In the two-argument form, e.g. {"in.dat", "-a"}, the destination is the source
 			// itself, so the file is rewritten in place.
